When the user-info reply is only partly usable, the client ends up with a mixed profile. If a numeric field such as the admin flag is missing or not a number, the call ends with GetException, but the name, company, avatar and logo from that reply are already in place next to the old flags. An error reply without its message likewise leaves its code behind. A reply should take effect completely or, if any expected field cannot be read, not at all. Results, error texts and the handling of complete replies must stay as they are.

The success branch of AnalyseResult reads and stores in the same breath. Each statement pulls one value out of "data" and hands it straight to a UserHelper setter, so by the time the last value is read, seven others have already been written. The reply is only known to be sound once every value has been read, and by then it is too late to refuse it.

The order makes this worse. The five text fields go first, and they hardly ever fail. The three numeric ones follow, each through Convert.ToInt32 on its string form, and those are the ones that throw on an empty or non-numeric value. The likeliest failure therefore comes exactly when the visible half of the profile has been replaced. The existing comment even states that the string fields stay applied in that case, so this is known behaviour, but it is not useful behaviour.

Take a reply with errorcode "0", complete text fields, company_id "12" and admin "yes". Under the present lines the user name, nickname, company name, avatar, logo and company id 12 all reach UserHelper. Then the conversion of "yes" throws FormatException, the catch returns GetException, and admin and official keep whatever they held before. The window title is not touched either, because it is set last. The result is a new company beside flags that belong to an earlier state, while the call reports failure.

Under the new lines the same reply fails while it is still being read. Nothing has been passed to UserHelper at that point, so all eight values and the title stay as they were. The exception is the same FormatException, it reaches the same catch, its message goes into m_strError and the result is still GetException. Only the side effects of the failed call disappear.

The error branch has a smaller version of the same fault. It stores m_nErrorcode under one lock and only then reads "msg" under a second one. For a reply that carries errorcode "7" and no "msg", m_nErrorcode becomes 7, the lookup throws, and m_strError ends up with the text of the lookup failure. Code and text then describe two different things. If I read both before storing either, m_nErrorcode keeps its former value and the call still ends with GetException.

With both values in hand there is no reason left for two locks. I store them in a single one, so code that takes the same lock can no longer see a new code with the previous message. For a complete error reply the outcome is the same as before: both values are stored, the warning is logged with the code, and the check for 30002 follows unchanged.

For the success branch I want a small holder for the eight values, one method that fills it from "data", and one that passes it on. Eight local variables in the branch would also work, but they would bury the rule that matters, which is that reading finishes before applying starts. With two methods the branch shows that order in two statements. The holder is a private nested class with plain fields, because nothing outside this class needs to know it.

Moving the numeric conversions in front of the text setters would be the cheapest alternative, and I don't think it is enough. It covers a malformed number, but a missing "logo" would still throw after username, nickname, company name and avatar had been written. Remembering the old values and putting them back on failure is worse, since it needs getters on UserHelper whose form I would have to check, and other code could read the half-changed state in between.

Replacing bad numbers with zero is another option I reject. A zero in admin or company_id may carry a meaning of its own, and a caller that gets GetException today would suddenly get NormalEnd. The request is for a refused reply to have no effect, not for more replies to be accepted.

I keep the order of reads exactly as it stands: the five text fields, then company_id, admin and official. If several fields are bad, the first one to throw decides the text in m_strError, and that text should not change. The setters also run in their present order, with the window title last and taking the same company name that was just stored.

The edge cases follow from this. A reply with no "data" at all throws on the lookup before any setter, as it does now. A field that is present but null should fail on its ToString call, now without leaving its predecessors applied. An empty string for official, or a number too large for an int, fails in Convert.ToInt32 and changes nothing. A null reply never reaches any of this and still ends with AbmormalEnd and no recorded error.

One limit remains, and I want the comment in the catch to say so. If a UserHelper setter or the window title call itself throws, part of the profile has already been passed on. The setters probably just assign, so I don't expect it, and undoing it would need the rollback I ruled out above. Nor does the change make the eight setter calls one atomic step for a reader on another thread, a gap that exists today as well.

Callers need no adjustment. UserHelper keeps an UploadUserInfo and obtains it through ThreadHelper.CreateUploader with a parameter object, and neither the class name nor its construction changes. What a subclass could notice is that m_nErrorcode, which is protected, no longer takes the code of an error reply without a message. I give that field a comment saying this, and I correct the descriptions that still speak of fields being copied as they are read.

A test would need a small subclass to reach AnalyseResult, since it is protected, and probably a prepared URL config. It should seed UserHelper with known values, feed the reply with admin "yes", and check for GetException with all eight values unchanged, then repeat that with "logo" missing. A complete reply should give NormalEnd with every value stored. For errors, it should check that code and message arrive together and that a missing "msg" leaves m_nErrorcode alone.

@@ -1,9 +1,10 @@
 /*
  * Requests the current user's profile from the configured user-info URL. On errorcode "0" it
- * copies name, company, avatar, logo and the three numeric flags from "data" into UserHelper, and
- * sets the window title to the company name. Other codes store the numeric code and the server
- * message, then end abnormally. Any exception while parsing or applying the reply ends the call
- * with GetException. A private helper streams a web response into a file.
+ * reads name, company, avatar, logo and the three numeric flags from "data". Only when all of
+ * them could be read are they copied into UserHelper and the window title set to the company
+ * name. Other codes store the numeric code and the server message together, then end abnormally.
+ * Any exception while parsing or applying the reply ends the call with GetException. A private
+ * helper streams a web response into a file.
  */
 using UnityEngine;
 using MinoLix.Core;
@@ -21,9 +22,15 @@
 {
     /// <summary>
     /// 上传用户信息
+    /// A reply whose expected fields cannot all be read changes neither the stored profile nor
+    /// the stored error code.
     /// </summary>
     public class UploadUserInfo : BaseEmUploader
     {
+        /// <summary>
+        /// Code of the last error reply that was read completely. An error reply without a
+        /// message leaves it unchanged.
+        /// </summary>
         protected int m_nErrorcode;
         protected string m_strErrorMsg = string.Empty;
         /// <summary>
@@ -31,6 +38,21 @@
         /// the constructor.
         /// </summary>
         private string m_strUserInfoUrl = TSingleton<MinoLix.Manager.ConfigMgr.URLconfig>.Instance().UserInfoUrl;
+
+        /// <summary>
+        /// The fields of one successful reply, held here until all of them have been read.
+        /// </summary>
+        private class ReceivedProfile
+        {
+            public string strUsername;
+            public string strNickname;
+            public string strCompanyName;
+            public string strAvatar;
+            public string strLogo;
+            public int nCompanyId;
+            public int nAdmin;
+            public int nOffical;
+        }
 
 
         /// <param name="pList">上传的参数列表</param>
@@ -43,6 +65,7 @@
 
         /// <summary>
         /// 处理返回的信息
+        /// Every expected field is read before the first one is stored.
         /// </summary>
         protected override UploadState AnalyseResult(string strRecieve)
         {
@@ -55,32 +78,24 @@
 
                     if (strErrCode == "0")
                     {
-                        TSingleton<UserHelper>.Instance().SetUsername(jReceieve["data"]["username"].ToString());
-                        TSingleton<UserHelper>.Instance().SetNickname(jReceieve["data"]["nickname"].ToString());
-                        TSingleton<UserHelper>.Instance().SetCompanyName(jReceieve["data"]["company_name"].ToString());
-                        TSingleton<UserHelper>.Instance().SetAvatar(jReceieve["data"]["avatar"].ToString());
-                        TSingleton<UserHelper>.Instance().SetLogo(jReceieve["data"]["logo"].ToString());
-                        // These fields go through Convert.ToInt32 on their string form. A
-                        // non-numeric value throws FormatException, which the catch turns into
-                        // GetException. The string fields set above stay applied in that case.
-                        TSingleton<UserHelper>.Instance().SetCompanyId(Convert.ToInt32(jReceieve["data"]["company_id"].ToString()));
-                        TSingleton<UserHelper>.Instance().SetAdmin(Convert.ToInt32(jReceieve["data"]["admin"].ToString()));
-                        TSingleton<UserHelper>.Instance().SetOffical(Convert.ToInt32(jReceieve["data"]["official"].ToString()));
-                        // The window title takes the same company_name value that was just stored.
-                        PcWindowsSetting.SetWindowTitle(jReceieve["data"]["company_name"].ToString());
+                        // Reading comes first, so a missing key or a non-numeric value throws
+                        // before UserHelper or the window title has been touched.
+                        ReceivedProfile profile = ReadProfile(jReceieve["data"]);
+                        ApplyProfile(profile);
                         return UploadState.NormalEnd;
                     }
                     else
                     {
+                        // Both values are read before either is stored. A reply without "msg"
+                        // throws here and leaves m_nErrorcode as it was.
+                        int nErrorcode = Convert.ToInt32(jReceieve["errorcode"].ToString());
+                        string strServerMsg = jReceieve["msg"].ToString();
+
                         lock (this)
                         {
-                            // The code is parsed to an int here, and the server message goes into
-                            // the inherited m_strError.
-                            m_nErrorcode = Convert.ToInt32(jReceieve["errorcode"].ToString());
-                        }
-                        lock (this)
-                        {
-                            m_strError = jReceieve["msg"].ToString();
+                            // The server message goes into the inherited m_strError.
+                            m_nErrorcode = nErrorcode;
+                            m_strError = strServerMsg;
                         }
 
 
@@ -97,7 +112,8 @@
                 catch (Exception e)
                 {
                     // Catches failures from JSON parsing, missing keys, number conversion or the
-                    // setters. The exception message is stored in m_strError.
+                    // setters. The exception message is stored in m_strError. Only a failure in a
+                    // setter or in the window title call can leave part of a profile applied.
                     Debug.LogWarning("[UploadUserInfo.AnalyseResult] " + e.Message + "\n" + e.StackTrace);
                     m_strError = e.Message;
                     return UploadState.GetException;
@@ -105,6 +121,42 @@
             }
             // A null reply ends abnormally without recording any error.
             return UploadState.AbmormalEnd;
+        }
+
+        /// <summary>
+        /// Reads all profile fields from the "data" object and stores nothing outside the result.
+        /// A missing key or a value that is not a number throws.
+        /// </summary>
+        private static ReceivedProfile ReadProfile(JsonData jData)
+        {
+            ReceivedProfile profile = new ReceivedProfile();
+            profile.strUsername = jData["username"].ToString();
+            profile.strNickname = jData["nickname"].ToString();
+            profile.strCompanyName = jData["company_name"].ToString();
+            profile.strAvatar = jData["avatar"].ToString();
+            profile.strLogo = jData["logo"].ToString();
+            // These fields go through Convert.ToInt32 on their string form.
+            profile.nCompanyId = Convert.ToInt32(jData["company_id"].ToString());
+            profile.nAdmin = Convert.ToInt32(jData["admin"].ToString());
+            profile.nOffical = Convert.ToInt32(jData["official"].ToString());
+            return profile;
+        }
+
+        /// <summary>
+        /// Copies a completely read profile into UserHelper and sets the window title.
+        /// </summary>
+        private static void ApplyProfile(ReceivedProfile profile)
+        {
+            TSingleton<UserHelper>.Instance().SetUsername(profile.strUsername);
+            TSingleton<UserHelper>.Instance().SetNickname(profile.strNickname);
+            TSingleton<UserHelper>.Instance().SetCompanyName(profile.strCompanyName);
+            TSingleton<UserHelper>.Instance().SetAvatar(profile.strAvatar);
+            TSingleton<UserHelper>.Instance().SetLogo(profile.strLogo);
+            TSingleton<UserHelper>.Instance().SetCompanyId(profile.nCompanyId);
+            TSingleton<UserHelper>.Instance().SetAdmin(profile.nAdmin);
+            TSingleton<UserHelper>.Instance().SetOffical(profile.nOffical);
+            // The window title takes the same company name that was just stored.
+            PcWindowsSetting.SetWindowTitle(profile.strCompanyName);
         }
 
 
